In LogicalOperations, only Evaluate respects the optional boolean last parameter of a formula, which switches matching from "any value" to "every value". The NotEqual, StartsWith and EndsWith helpers that take a whole ExtractedValues always stop at the first match. A caller therefore cannot ask them whether none of the values equals "a", or whether all values share a prefix. Equal has no form for a set at all. All four operations should answer for a set of values and accept the same optional last parameter with the same meaning. Calls that do not pass it must keep their present results.

Evaluate takes an optional lastParameter, and the comment beside it explains the purpose: it switches matching from "any value matches" to "every value must match". Only a node of kind BooleanValue whose Value is exactly "true" turns this on. I know that the extractor passes such a node to Evaluate together with the operation type, the literal and the list of sets, so the option already belongs to the formula language and is not something I need to invent.

The helpers that compare one logicalValue with one ExtractedValues have no such choice. NotEqual, StartsWith and EndsWith each start with found set to false, walk compareValues.Values, and leave the loop at the first key for which the two-string helper returns a Count of 1. The rule that one match is enough is written into each loop, and the signatures offer no way to ask for anything else.

NotEqual is where this hurts most. Its own comment gives the example: with values "a" and "b" and logicalValue "a", the result is true because of "b". That is a correct answer to "does some value differ from a", but most people who write a not-equal condition over several values want to know whether "a" is absent. The present loop cannot answer that, because the first differing key ends the scan.

The prefix and suffix helpers have the same gap in a milder form. With values "img_1" and "doc_2" and logicalValue "img_", StartsWith sets found to true at "img_1" and never looks at "doc_2". A caller who wants to know that all values carry the prefix has to wrap the set in a list and go through Evaluate with an operation type, which is a roundabout way to ask a question about one set.

Equal stands apart, since it only compares two strings. If the other three operations gain the option and Equal still cannot take a set, the group stays uneven, and Equal in every-value mode is a useful question in its own right: do all values equal this literal? I therefore want an Equal overload with the same shape as the other three.

For the signature I choose a trailing ASTNode lastParameter that defaults to null, rather than a Boolean. That is the form Evaluate already uses, so a caller that holds the parsed node can pass it on unchanged. A Boolean would make each caller repeat the check of Kind and Value, and those copies could come to disagree about what counts as "true". The default of null keeps two-argument source calls compiling with their current meaning.

The check of the node therefore needs a single home. I move it out of Evaluate into a private IsEveryValueRequired, with the same conditions: the node is not null, its Kind is BooleanValue, and its Value equals TRUE. Evaluate then fills hasReverted from that method. A null node, a node of another kind and a boolean node with a different Value all still give false, so Evaluate receives the same flag as before for every input.

The scan needs one home as well. Adding an every-value branch to three loops and writing a fourth for Equal would produce four copies of a rule that is easy to get subtly wrong. MatchValues takes the set, the last parameter and the two-string operation as a Func<string, ExtractedValues>, and each overload passes a short lambda that binds its logicalValue. Func comes from System, so no extra namespace is needed.

Inside MatchValues the two modes differ only in when the scan may stop. In the default mode it stops at the first match, exactly as the three loops do now, and a miss simply moves on to the next key. In every-value mode a match sets found to true and the scan goes on, while a miss sets found back to false and stops. That reset matters, because without it an earlier match would survive a later miss.

With the values "a" and "b" and the logicalValue "a", NotEqual gives true today, and it still gives true when the last parameter is omitted. With a boolean node "true", the key "a" is a miss, so found ends as false. With values "b" and "c" and the same node, both keys differ from "a" and the result is true. For StartsWith with "img_", the set "img_1" and "doc_2" gives true by default and false with the node.

The empty set needs a deliberate decision. Formal logic would say that every member of an empty set matches, but here found starts as false and nothing changes it, so both modes answer false. I prefer this because the present loops also give false for an empty set, and a formula condition that succeeds because there was nothing to compare would surprise its author. The comment on MatchValues states this explicitly.

I leave the scan inside Evaluate alone. It works on a list of sets and chooses the operation by FormulaOperationType, so routing it through MatchValues would be a larger rewrite with no gain for the callers of the set helpers. Sharing the reading of the node is the part that matters now, because it guarantees that both paths agree on when the option is on. The empty doc text for lastParameter on Evaluate also gets a real description, worded the same way on the overloads.

Two compatibility points deserve a check. An optional argument changes the compiled signature, so any separately built assembly that calls these three overloads has to be rebuilt, although its source stays valid. In addition, a call to Equal with a literal null as second argument would become ambiguous between string and ExtractedValues. Such a call is probably not present anywhere, since comparing with a literal null makes little sense here, and NotEqual already has the same pair of second-parameter types.

Tests should pin down each of the four operations on a set where all values match, one where only the first matches, one where only the last matches, and an empty one, both without a last parameter and with a boolean "true" node. The case where only the first value matches is the one that proves the reset of found. A boolean node "false" and a node of another kind should give the default results. It is also worth asserting that Evaluate with a list of one set agrees with the matching overload for the same node.

@@ -28,29 +28,12 @@
         /// <param name="operationType"></param>
         /// <param name="logicalValue"></param>
         /// <param name="compareValues"></param>
-        /// <param name="lastParameter"></param>
+        /// <param name="lastParameter">Optional. A boolean node "true" means that every value must match instead of any.</param>
         /// <returns></returns>
         public static ExtractedValues Evaluate(FormulaOperationType operationType, string logicalValue, List<ExtractedValues> compareValues, ASTNode lastParameter = null)
         {
             // Can have multiple reverted operations.
-            Boolean hasReverted = false;
-
-            // The optional last parameter switches matching from "any value matches" to "every
-            // value must match". Only a boolean node whose value is exactly "true" turns this on.
-            // Anything else, including null, keeps the default.
-            if (lastParameter != null)
-            {
-                if (lastParameter.Kind == ASTNodeKind.BooleanValue)
-                {
-                    // The Kind check above makes this cast match the node's declared boolean kind.
-                    FormulaScalarValue booleanValue = (FormulaScalarValue)lastParameter;
-                    if (booleanValue != null)
-                    {
-                        if (booleanValue.Value == TRUE)
-                            hasReverted = true;
-                    }
-                }
-            }
+            Boolean hasReverted = IsEveryValueRequired(lastParameter);
 
             // Stays false when compareValues is empty, so an empty list evaluates to false.
             Boolean evaluationIsTrue = false;
@@ -154,6 +137,26 @@
         }
 
         /// <summary>
+        /// Evaluates the logical value with extracted values using operation Equal
+        /// </summary>
+        /// <param name="logicalValue"></param>
+        /// <param name="compareValues"></param>
+        /// <param name="lastParameter">Optional. A boolean node "true" means that every value must match instead of any.</param>
+        /// <returns></returns>
+        public static ExtractedValues Equal(string logicalValue, ExtractedValues compareValues, ASTNode lastParameter = null)
+        {
+            // By default the result is true if at least one value equals logicalValue.
+            Boolean found = MatchValues(compareValues, lastParameter, content => Equal(logicalValue, content));
+
+            if (found)
+            {
+                return ReturnTrue();
+            }
+
+            // False
+            return new ExtractedValues();
+        }
+        /// <summary>
         /// Extracted values meaning that strings are equal! Can be used as return values.
         /// </summary>
         /// <param name="firstString"></param>
@@ -174,21 +177,14 @@
         /// </summary>
         /// <param name="logicalValue"></param>
         /// <param name="compareValues"></param>
-        /// <returns></returns>
-        public static ExtractedValues NotEqual(string logicalValue, ExtractedValues compareValues)
-        {
-            // The result is true if at least one value differs from logicalValue. With values "a"
-            // and "b" and logicalValue "a", the result is true because of "b".
-            Boolean found = false;
-            foreach (KeyValuePair<string, int> value in compareValues.Values)
-            {
-                // Only one match is enough!
-                if (NotEqual(logicalValue, value.Key).Count == 1)
-                {
-                    found = true;
-                    break;
-                }
-            }
+        /// <param name="lastParameter">Optional. A boolean node "true" means that every value must match instead of any.</param>
+        /// <returns></returns>
+        public static ExtractedValues NotEqual(string logicalValue, ExtractedValues compareValues, ASTNode lastParameter = null)
+        {
+            // By default the result is true if at least one value differs from logicalValue. With
+            // values "a" and "b" and logicalValue "a", the result is true because of "b". If every
+            // value must match, the same input gives false because of "a".
+            Boolean found = MatchValues(compareValues, lastParameter, content => NotEqual(logicalValue, content));
 
             if (found)
             {
@@ -217,21 +213,13 @@
         /// </summary>
         /// <param name="logicalValue"></param>
         /// <param name="compareValues"></param>
-        /// <returns></returns>
-        public static ExtractedValues StartsWith(string logicalValue, ExtractedValues compareValues)
-        {
-            // The result is true if any value starts with logicalValue. Order and duplicates do
-            // not affect it.
-            Boolean found = false;
-            foreach (KeyValuePair<string, int> value in compareValues.Values)
-            {
-                // Only one match is enough!
-                if (StartsWith(logicalValue, value.Key).Count == 1)
-                {
-                    found = true;
-                    break;
-                }
-            }
+        /// <param name="lastParameter">Optional. A boolean node "true" means that every value must match instead of any.</param>
+        /// <returns></returns>
+        public static ExtractedValues StartsWith(string logicalValue, ExtractedValues compareValues, ASTNode lastParameter = null)
+        {
+            // By default the result is true if any value starts with logicalValue. Order and
+            // duplicates do not affect it.
+            Boolean found = MatchValues(compareValues, lastParameter, content => StartsWith(logicalValue, content));
 
             if (found)
             {
@@ -262,21 +250,13 @@
         /// </summary>
         /// <param name="logicalValue"></param>
         /// <param name="compareValues"></param>
-        /// <returns></returns>
-        public static ExtractedValues EndsWith(string logicalValue, ExtractedValues compareValues)
-        {
-            // The result is true if any value ends with logicalValue. An empty compareValues gives
-            // false.
-            Boolean found = false;
-            foreach (KeyValuePair<string, int> value in compareValues.Values)
-            {
-                // Only one match is enough!
-                if (EndsWith(logicalValue, value.Key).Count == 1)
-                {
-                    found = true;
-                    break;
-                }
-            }
+        /// <param name="lastParameter">Optional. A boolean node "true" means that every value must match instead of any.</param>
+        /// <returns></returns>
+        public static ExtractedValues EndsWith(string logicalValue, ExtractedValues compareValues, ASTNode lastParameter = null)
+        {
+            // By default the result is true if any value ends with logicalValue. An empty
+            // compareValues gives false.
+            Boolean found = MatchValues(compareValues, lastParameter, content => EndsWith(logicalValue, content));
 
             if (found)
             {
@@ -303,6 +283,59 @@
             return new ExtractedValues();
         }
         /// <summary>
+        /// Tells if the optional last parameter requires every value to match.
+        /// </summary>
+        /// <param name="lastParameter"></param>
+        /// <returns></returns>
+        private static Boolean IsEveryValueRequired(ASTNode lastParameter)
+        {
+            // The optional last parameter switches matching from "any value matches" to "every
+            // value must match". Only a boolean node whose value is exactly "true" turns this on.
+            // Anything else, including null, keeps the default.
+            if (lastParameter != null && lastParameter.Kind == ASTNodeKind.BooleanValue)
+            {
+                // The Kind check above makes this cast match the node's declared boolean kind.
+                FormulaScalarValue booleanValue = (FormulaScalarValue)lastParameter;
+                return booleanValue.Value == TRUE;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Runs the operation on the extracted values. Any match is enough unless the last parameter requires every value to match.
+        /// </summary>
+        /// <param name="compareValues"></param>
+        /// <param name="lastParameter"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static Boolean MatchValues(ExtractedValues compareValues, ASTNode lastParameter, Func<string, ExtractedValues> operation)
+        {
+            Boolean everyValue = IsEveryValueRequired(lastParameter);
+
+            // Stays false when there are no values, also if every value must match.
+            Boolean found = false;
+            foreach (KeyValuePair<string, int> value in compareValues.Values)
+            {
+                if (operation(value.Key).Count == 1)
+                {
+                    found = true;
+                    if (!everyValue)
+                    {
+                        // Only one match is enough!
+                        break;
+                    }
+                }
+                else if (everyValue)
+                {
+                    // One miss is enough to fail, even if earlier values matched.
+                    found = false;
+                    break;
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
         /// Extracted values with the GallerelExtractedValue from provided extractedValue.
         /// </summary>
         /// <param name="extractedValue"></param>
